Reading settings.xml at start-up is more fragile than it should be. One bad number in the Device element throws away every Device attribute after it. A zero or negative resolution, char or line value is accepted. A font size written as "8.5" is lost on a device whose regional settings use a comma. If the terminal is installed in one of the folders that settings are copied from, or the copy fails, the client crashes before it shows anything. Each malformed or unreadable piece should cost only itself. Numbers should read the same on every device, and start-up should continue with the settings copy that is already in place.

MainForm_Load first refreshes the settings file that sits next to the assembly. It checks four folders in a fixed order (\Application, \System, \Flash Disk, \FlashDisk). The first one that holds a settings.xml is copied with File.Copy over AssemblyFolder + "\\settings.xml", and the rest are ignored. Those copies run before the try that wraps Settings.Load, so any exception from File.Copy escapes MainForm_Load entirely. One case makes this more than theoretical. If the client is deployed into \Application, the assembly folder is exactly \Application. Then File.Copy is asked to copy "\Application\settings.xml" onto itself, which fails with an IOException, and the form never reaches its own error message. A read-only or locked destination file fails the same way.

The fix keeps the precedence exactly as it is: the first folder with a settings.xml wins, and the search stops there. It adds two things. If that source is the very file beside the assembly, there is nothing to copy, so it only stops the search. If the copy itself throws, the exception is swallowed and the existing local copy is loaded, as it would be if no source folder had the file. When there is no local copy at all, Settings.Load then fails inside the existing try, Success becomes false, and the user gets the usual configuration error message, which is the right outcome. I compare the two full paths with string.Compare(a, b, true), because the file system is case-insensitive and this overload is available on the compact framework. I fold the four copy branches into a loop over the folder names, because the extra checks would otherwise be repeated four times.

The Device element is read by a single foreach inside a single try with an empty catch. The comment above it says so plainly: a value that fails to convert skips itself and every attribute after it. Attributes come in document order. Take resolution="2x" char="12" decoders="EAN13" on one Device element. Today Convert.ToInt32("2x") throws at the first attribute, so CharWidth stays at its old value, Decoders stays empty, and the device never receives its decoder list. The same happens to dll or id if they happen to be written after the bad number, and a lost dll then shows up later as a device module load failure. None of that follows from the actual mistake in the file.

The Timeouts and ReplaceKeys sections already solve this with an inner try per entry, so I give each Device attribute the same treatment. The outer try stays, because it is still what makes a missing Device node harmless: SelectSingleNode returns null, and .Attributes throws into that outer catch. With the change, the example above skips only resolution. XYKoeff keeps whatever value PDTUI already holds, CharWidth becomes 12, and "EAN13" is passed to PDTDevice.Decoder.

The three numeric Device values also need a range check. Today resolution="0" sets XYKoeff to 0. In Load that makes the tips 0 by 0 (PDTTips is built with XYKoeff * 0x18 and XYKoeff * 14), and it puts btnClose.Top at base.Height - 0, right off the bottom of the screen. Paint then places the tips at base.Width - 0 - 3. CharWidth and LineCount of zero are probably used as divisors or loop bounds inside PDTUI, so they are no safer. A negative value is worse still.

I add one small private static helper for this. It converts with the invariant culture and throws a FormatException for anything not above zero. Because it throws rather than returning a fallback, the new per-attribute try simply skips the entry, and the rule stays simple: a rejected value leaves the previous PDTUI value untouched. I considered clamping to 1 instead. But that would invent a value nobody wrote, while the previous value is at least what PDTUI was built with. The helper is used only for resolution, char and line. dll, id and decoders are plain strings and keep being copied as they are.

The font size is read with Convert.ToSingle(Attr.Value). That overload uses the current culture, and these terminals are set up with Russian text throughout, where the decimal separator is a comma. On such a device size="8.5" does not parse, the Font try swallows the exception, fSize stays 0, and DefFont stays null, so PDTUI.Load gets no font. The same file behaves differently depending on the regional settings of the device it is copied to.

Switching to the invariant culture alone is not enough, because Convert.ToSingle allows thousands separators. Under the invariant culture, "8,5" would quietly become 85, which is far worse than losing the font. So I first turn a comma into a point and then call Single.Parse with NumberStyles.Float and the invariant culture. Float has no group separators. With this, "8.5" gives 8.5 and "8,5" gives 8.5 on any device, while "8.5.1" or "abc" still throw into the existing catch, exactly as today. The later check that requires both a name and fSize > 0 before building the font stays as it is and is still accurate.

The two timeout values go through Convert.ToInt32(string), which also depends on the current culture, though only for sign symbols. I pass the invariant culture there too, so that every number in the settings is read one way. I deliberately do not reject zero or negative timeouts. Response goes to PDTProvider.Open and KeyPress to PDTUI.KeyPressTimeout, and zero may well mean "no timeout" to those modules. Changing what they receive is outside this fix.

Nothing else in Load changes. Provider dll and url are still read with no inner try, and a missing one still fails the whole settings read. The order in which device, tips, power, provider and handler are built is untouched. What callers notice is limited. A MainForm created by Program or by the test terminal behaves the same with a well-formed settings file. With a malformed one, it now keeps more of the settings instead of fewer, and it no longer throws out of Load when the settings copy cannot be made.

Some comments must follow the code. The comment above the Device loop currently describes the all-or-nothing behaviour and would become false. The copy comment gains the two exceptions. The summary of MainForm_Load gets one sentence saying that malformed optional settings are skipped individually and that numbers are read independently of the regional settings. The new helper gets its own summary explaining why it throws instead of returning a default.

Tests should pin down several things. A Device element with a bad resolution placed before decoders still delivers the decoders and the following char value. resolution="0" leaves XYKoeff at its prior value, so btnClose.Top is still one tip height above the bottom. Font sizes "8.5" and "8,5" both produce an 8.5-point DefFont, and the second must not give 85, under a comma-decimal current culture as well as the invariant one. Finally, with the client running from the same folder as a source settings.xml, Load completes and reads that file instead of throwing. A locked destination file should fall back to loading the existing copy.

@@ -158,7 +158,8 @@
         /// Reads settings, then builds the device, tips, power monitor, provider and handler in
         /// that order. Each required step that fails shows a message and closes the form, leaving
         /// later fields null, which is why MainForm_Closed null-checks them. ProviderTimeout stays
-        /// 90 unless settings give a Response timeout.
+        /// 90 unless settings give a Response timeout. A malformed optional setting is skipped on
+        /// its own, and numbers are read the same whatever the device's regional settings.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
@@ -166,22 +167,26 @@
             this.lblVer.Text = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             string AssemblyFolder = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
             // The first settings.xml found in these four folders overwrites the copy beside the
-            // assembly; if none exists, the copy already there is loaded.
-            if (System.IO.File.Exists("\\Application\\settings.xml"))
-            {
-                System.IO.File.Copy("\\Application\\settings.xml", AssemblyFolder + "\\settings.xml", true);
-            }
-            else if (System.IO.File.Exists("\\System\\settings.xml"))
-            {
-                System.IO.File.Copy("\\System\\settings.xml", AssemblyFolder + "\\settings.xml", true);
-            }
-            else if (System.IO.File.Exists("\\Flash Disk\\settings.xml"))
-            {
-                System.IO.File.Copy("\\Flash Disk\\settings.xml", AssemblyFolder + "\\settings.xml", true);
-            }
-            else if (System.IO.File.Exists("\\FlashDisk\\settings.xml"))
-            {
-                System.IO.File.Copy("\\FlashDisk\\settings.xml", AssemblyFolder + "\\settings.xml", true);
+            // assembly; if none exists, the copy already there is loaded. When the first one found
+            // is itself the file beside the assembly there is nothing to copy, and a copy that
+            // fails leaves the existing copy to be loaded instead of stopping the start.
+            string SettingsFile = AssemblyFolder + "\\settings.xml";
+            string[] SettingsFolders = new string[] { "\\Application", "\\System", "\\Flash Disk", "\\FlashDisk" };
+            foreach (string Folder in SettingsFolders)
+            {
+                string Source = Folder + "\\settings.xml";
+                if (System.IO.File.Exists(Source))
+                {
+                    if (string.Compare(Source, SettingsFile, true) != 0)
+                    {
+                        try
+                        {
+                            System.IO.File.Copy(Source, SettingsFile, true);
+                        }
+                        catch { }
+                    }
+                    break;
+                }
             }
             string Decoders = string.Empty;
             bool Success = true;
@@ -190,33 +195,39 @@
             {
                 Settings.Load(AssemblyFolder + "\\settings.xml");
 
-                // One try covers the whole Device loop, so a value that fails to convert skips
-                // itself and every attribute after it, keeping the values read before it.
+                // Each Device attribute has its own try, like the timeout entries, so a value that
+                // fails to convert, or a size that is not positive, skips only itself and the
+                // PDTUI value it would have set stays as it was. The outer try still covers a
+                // missing Device node.
                 try
                 {
                     foreach (System.Xml.XmlAttribute Attr in Settings.SelectSingleNode("/settings/Device").Attributes)
                     {
-                        switch (Attr.Name)
+                        try
                         {
-                            case "dll":
-                                this.DeviceDll = Attr.Value;
-                                break;
-                            case "id":
-                                this.DeviceId = Attr.Value;
-                                break;
-                            case "resolution":
-                                PDTClient.PDTUI.XYKoeff = Convert.ToInt32(Attr.Value);
-                                break;
-                            case "char":
-                                PDTClient.PDTUI.CharWidth = Convert.ToInt32(Attr.Value);
-                                break;
-                            case "line":
-                                PDTClient.PDTUI.LineCount = Convert.ToInt32(Attr.Value);
-                                break;
-                            case "decoders":
-                                Decoders = Attr.Value;
-                                break;
+                            switch (Attr.Name)
+                            {
+                                case "dll":
+                                    this.DeviceDll = Attr.Value;
+                                    break;
+                                case "id":
+                                    this.DeviceId = Attr.Value;
+                                    break;
+                                case "resolution":
+                                    PDTClient.PDTUI.XYKoeff = ParsePositiveInt(Attr.Value);
+                                    break;
+                                case "char":
+                                    PDTClient.PDTUI.CharWidth = ParsePositiveInt(Attr.Value);
+                                    break;
+                                case "line":
+                                    PDTClient.PDTUI.LineCount = ParsePositiveInt(Attr.Value);
+                                    break;
+                                case "decoders":
+                                    Decoders = Attr.Value;
+                                    break;
+                            }
                         }
+                        catch { }
                     }
                 }
                 catch { }
@@ -238,7 +249,10 @@
                                 fName = Attr.Value;
                                 break;
                             case "size":
-                                fSize = Convert.ToSingle(Attr.Value);
+                                // Read with the invariant culture after turning a comma into a
+                                // point, so "8.5" and "8,5" both give 8.5 on any device; the
+                                // Float style allows no group separators, so "8,5" never gives 85.
+                                fSize = Single.Parse(Attr.Value.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
                                 break;
                             case "style":
                                 if (Attr.Value == "Bold")
@@ -264,10 +278,10 @@
                             switch (Attr.Attributes["name"].Value)
                             {
                                 case "Response":
-                                    ProviderTimeout = Convert.ToInt32(Attr.Attributes["value"].Value);
+                                    ProviderTimeout = Convert.ToInt32(Attr.Attributes["value"].Value, System.Globalization.CultureInfo.InvariantCulture);
                                     break;
                                 case "KeyPress":
-                                    PDTClient.PDTUI.KeyPressTimeout = Convert.ToInt32(Attr.Attributes["value"].Value);
+                                    PDTClient.PDTUI.KeyPressTimeout = Convert.ToInt32(Attr.Attributes["value"].Value, System.Globalization.CultureInfo.InvariantCulture);
                                     break;
                             }
                         }
@@ -376,6 +390,21 @@
         }
 
         /// <summary>
+        /// Reads a Device size from settings with the invariant culture, so the device's regional
+        /// settings do not change how it is read, and throws for zero or a negative value, so the
+        /// caller's try skips the entry and the previous value is kept.
+        /// </summary>
+        private static int ParsePositiveInt(string Value)
+        {
+            int Result = Convert.ToInt32(Value, System.Globalization.CultureInfo.InvariantCulture);
+            if (Result <= 0)
+            {
+                throw new FormatException("Settings value must be positive: " + Value);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Restores the shell's full-screen state with the opposite flags, then stops and frees
         /// each object Load may have created; the null checks cover a Load that closed early.
         /// </summary>
